The API types that describe a creative and its split segments only carry a start offset and a duration. Anything that needs to know where a creative or a segment ends has to add the two itself. There is also no shared way to tell whether two proposed split segments share time, or whether a segment meets the server's minimum split length. We want these answers to come from the types themselves, so every screen checks segments the same way. The JSON sent to and received from the Web API must stay exactly as it is.

Two types here hold timing. `Fingerprint` has the public fields `StartOffset` and `Duration`. `PodcastSplit` has `StartOffset`, `Duration` and `SegmentType` as auto-properties. Neither gives an end position. `PodcastSplittingParameters` holds `MinSplitDuration` but has no behaviour. The main form already formats `StartOffset` with an hours part and compares `Duration` against a minimum before it enables splitting. The split control builds a list of `PodcastSplit` objects. So the "where does this end" arithmetic and the segment checks probably live in UI code, and each caller repeats them.

I want four small, computed answers on the types: an end offset for a fingerprint, an end offset for a split segment, and two predicates. One says whether two segments overlap. The other says whether a segment is long enough under the splitting parameters. These are facts about the data the file already describes, so they belong next to it rather than in a form.

The main constraint is serialization. `PodcastSplit` is written into split request bodies by Newtonsoft.Json. Newtonsoft serializes every public property by default, so a plain `EndOffset` property would add a new member to the request and change what the server receives. I mark both end-offset properties with `[JsonIgnore]`. Newtonsoft.Json is already imported, so no new using is needed. On `Fingerprint` the property is read-only and would never be set during deserialization anyway. I still mark it ignored, so it can never be written if the object is ever serialized, and so both types read the same way. Methods are not touched by Newtonsoft, so `Overlaps` and the minimum-length check need no attribute.

I considered putting the minimum-duration check on `PodcastSplit` and passing the minimum in. I chose to put it on `PodcastSplittingParameters` as `IsLongEnough(PodcastSplit)`, because that type owns `MinSplitDuration`. A caller holding the admin parameters can then ask directly. The comparison is inclusive: a segment whose `Duration` equals `MinSplitDuration` passes. That matches the `>=` the main form already uses when it compares a fingerprint's duration against its minimum.

For overlap I treat segments as half-open ranges: start included, end excluded. `Overlaps` returns true when `StartOffset < other.EndOffset` and `other.StartOffset < EndOffset`. Segments that only touch therefore do not overlap, which is what a user splitting a creative into consecutive pieces expects.

Take a segment at 0:10 lasting 0:05, which gives `EndOffset` 0:15. A second segment at 0:15 lasting 0:03 gives false, because 0:15 < 0:15 fails. If the second segment starts at 0:14, the result is true. A zero-length segment at 0:05 inside a 0:00–0:10 segment counts as overlapping, because 0:05 < 0:10 and 0:00 < 0:05 both hold. That seems right for rejecting it as a stray cut point. For a fingerprint with `StartOffset` 1:02:30 and `Duration` 0:00:30, `EndOffset` is 1:03:00. Today no such member exists, and a caller would compute the same sum by hand.

Both predicates throw `ArgumentNullException` for a null argument, using a string parameter name rather than `nameof` so the code does not depend on a newer language version. This is consistent with the `System` import already present. I also add short doc comments to `StartOffset` and `Duration` on `Fingerprint`, so the meaning of the new `EndOffset` is clear next to the fields it sums. Nothing existing changes: no member is renamed or retyped, and the main form's reads of `StartOffset`, `Duration`, `Market` and the rest compile and behave as before. The split control's object initializer still sets the same three properties.

Tests should pin these cases down:
- `EndOffset` equals start plus duration on both types.
- Serializing a `PodcastSplit` produces exactly the three existing members, with no `EndOffset`.
- `Overlaps` is false for touching segments, true for one tick of overlap, and symmetric in its arguments.
- `IsLongEnough` accepts a duration equal to the minimum and rejects one tick below it.
- Both methods throw on null.

Moving the UI's own checks onto these helpers is a later step and belongs to the callers.

@@ -61,13 +61,29 @@
 		/// A null AfpUrl is sent as an empty string in a split request.
 		/// </summary>
 		public Uri AfpUrl;
+		/// <summary>
+		/// Offset within the episode audio where the creative begins.
+		/// </summary>
 		public TimeSpan StartOffset;
+		/// <summary>
+		/// Length of the creative; EndOffset is StartOffset plus this.
+		/// </summary>
 		public TimeSpan Duration;
 		public string Podcast;
 		public string Publisher;
 		public string Episode;
 		public MarketInfo Market;
 		public DateTimeOffset Date;
+
+		/// <summary>
+		/// Offset within the episode audio where the creative ends. Computed, so it is neither
+		/// read from nor written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan EndOffset
+		{
+			get { return StartOffset + Duration; }
+		}
 	}
 
 	public sealed class SessionResult
@@ -106,6 +122,26 @@
 		public TimeSpan StartOffset { get; set; }
 		public TimeSpan Duration { get; set; }
 		public SegmentType SegmentType { get; set; }
+
+		/// <summary>
+		/// Where the segment ends. Computed, so it is not sent in split requests.
+		/// </summary>
+		[JsonIgnore]
+		public TimeSpan EndOffset
+		{
+			get { return StartOffset + Duration; }
+		}
+
+		/// <summary>
+		/// True when the two segments share any time. Segments that only touch, where one ends
+		/// exactly where the other starts, do not overlap.
+		/// </summary>
+		public bool Overlaps(PodcastSplit other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			return StartOffset < other.EndOffset && other.StartOffset < EndOffset;
+		}
 	}
 
 	public class PodcastSessionData
@@ -134,6 +170,16 @@
 	public sealed class PodcastSplittingParameters
 	{
 		public TimeSpan MinSplitDuration { get; set; }
+
+		/// <summary>
+		/// True when the segment is at least MinSplitDuration long.
+		/// </summary>
+		public bool IsLongEnough(PodcastSplit split)
+		{
+			if (split == null)
+				throw new ArgumentNullException("split");
+			return split.Duration >= MinSplitDuration;
+		}
 	}
 
 	public sealed class SplittingParameters
